Advancing a tutorial looks up the current stage again and again within a single step. TryContinue pays for this even when it has nothing to do, because the stage is not complete or no stage is current. Callers are likely to poll it often, so those calls should cost as little as possible. Stage order, events, their arguments and completion behaviour must stay exactly as they are.

TryContinue is the method that drives a tutorial forward, and its first condition returns unless the current stage reports that it is complete. That makes the early return the common case, since a stage probably stays incomplete over many calls. Stage is not a plain field: after stageIndex++ it yields a different stage, so every read works the answer out again from the index and the Stages list. The null comparison is probably also Unity's overloaded operator, which costs more than a reference check. The present guard reads Stage twice before giving up, and StateChange shows the same habit around its two null checks.

I want the idle and waiting cases to be nearly free. The comment on stageIndex says an index of -1 means the tutorial has no stage, so a negative stageIndex can return straight away without touching the list. Otherwise I read Stage once into a local and test that for null and IsComplete. Storing the current stage in a field beside the index would save more reads, but stageIndex is changed directly here and Stages is a list that other code can probably alter, so the two could drift apart. Locals carry no such risk.

The limit is how long a local may be trusted. Handlers of OnGlobalStageEnd can call back into the controller and jump to another stage, and today StageEnd then goes to whatever stage is current after they have run. I keep that by reading Stage afresh after the event in both methods. In TryContinue I also read it afresh after IsComplete, because evaluating completion may run code I should not assume is passive. In StateChange nothing runs between the null check and the event except the check itself, so the local can be passed to the event safely. The last pair of reads in each method, the null check followed by StageBegin, also has nothing in between and becomes one read. If a handler leaves no current stage, the StageEnd call fails just as it does now; that is a separate question and I leave it alone.

Take three stages with index 1 and an incomplete stage: the present guard resolves Stage twice and returns, while the new one does one integer comparison and one lookup. With index -1 the present code does one lookup and a null comparison, and the new code does neither. With index 2 complete, the present code reads Stage once more after the increment, finds null and stops; the new code does the same, and the continue event still carries 3. Moving from a complete index 0 to index 1 drops from six reads to four.

A test should pin the behaviour rather than the cost: an incomplete stage raises no event and leaves the index alone, a call with no current stage does nothing, and completing the last stage sends the continue event and then stops. The most valuable case is an OnGlobalStageEnd handler that calls StateChange, checking that StageEnd still reaches the stage that is current afterwards.

@@ -306,8 +306,10 @@
         /// </summary>
         /// <param name="_newStage"></param>
         public void StateChange(TutorialStage _newStage) {
-            if (Stage != null) {
-                OnGlobalStageEnd.Execute(this, Stage);
+            TutorialStage stage = Stage;
+            if (stage != null) {
+                OnGlobalStageEnd.Execute(this, stage);
+                // Looked up again, because a handler may have moved to another stage.
                 Stage.StageEnd();
             }
             Stage = _newStage;
@@ -316,8 +318,9 @@
             // not in Stages, the index becomes -1, every stage is reset and the tutorial stops.
             for (int i = stageIndex + 1; i < Stages.Count; ++i)
                 Stages[i].ResetComplete();
-            if (Stage != null) 
-                Stage.StageBegin();
+            stage = Stage;
+            if (stage != null)
+                stage.StageBegin();
             else
                 Stop();
         }
@@ -326,17 +329,25 @@
         /// Checks Stage.IsComplete() and switches to next stage, or stops if last stage has been completed
         /// </summary>
         public void TryContinue() {
-            // Nothing happens unless the current stage reports that it is complete.
-            if (Stage == null || !Stage.IsComplete)
+            // Without a current stage there is nothing to look up.
+            if (stageIndex < 0)
                 return;
+            // Nothing happens unless the current stage reports that it is complete. Most calls end
+            // here, so the stage is looked up only once for both checks.
+            TutorialStage stage = Stage;
+            if (stage == null || !stage.IsComplete)
+                return;
+            // Looked up again for each call, because the completion check or a handler may have
+            // moved to another stage.
             OnGlobalStageEnd.Execute(this, Stage);
             Stage.StageEnd();
             // Moving past the last stage makes Stage null, which stops the tutorial. With 3
             // stages, completing index 2 sends the continue event index 3.
-            stageIndex++; 
+            stageIndex++;
             OnGlobalContinueEvent.Execute(this, stageIndex);
-            if (Stage != null)
-                Stage.StageBegin();
+            stage = Stage;
+            if (stage != null)
+                stage.StageBegin();
             else
                 Stop();
         }
